Writing the alarm delay count succeeds no matter what the device answers. The reply to a write is ignored and success is returned, so a device that keeps a different value, or answers with too little to tell, looks the same as one that took the setting. For an alarm delay that is a bad thing to miss.

A write should count as successful only when the reply carries the requested count. The caller should also be able to see which count came back, in mock mode too. The requested count, the bytes sent and normal reads must stay as they are.

The weakness is in `SetData`. It looks at the reply only when `CodeType` is `ReadHoldingRegister`; for a write it skips the whole block and reaches `return true`. The comment above the condition says as much: a write response is not decoded, and the method returns true either way. The documented return value promises true for success and false for failure, but as it stands a write has no way to produce false.

The write path is in real use. The controller's write side builds this command from `writeSettings.AlarmDelayCount`, and its read side copies `Count` into `Settings.AlarmDelayCount`. A write that did not take effect would therefore surface only at some later read, if anyone compares the two. An alarm delay that silently differs from what the operator entered is exactly the sort of setting where I want the command itself to object.

The information needed is already in the reply. `PresetSingleRegister` is the Modbus single-register write, whose normal response repeats the request: the register address, then the value. `GetData` places the count at `ParameterIndex` and the byte after it, so in a normal reply the count sits at those same two positions. I can decode it there without inventing a second offset. This relies on the array given to `SetData` starting at the same byte as the request buffer, which is probably so, since the read path takes its value from bytes 3 and 4, where a complete Modbus frame has it.

Take a write of 300. `GetData` sends 0x01, 0x2C. Suppose the reply carries 0x00, 0xFF at the same place, which is 255. Under the present lines `SetData` returns true, `Count` is 300, and nothing records that the device answered something else. With the new lines `EchoedCount` becomes 255 and `SetData` returns false, while `Count` is still 300. If the reply carries 0x01, 0x2C, then `EchoedCount` is 300 and the result is true, as it is today.

I considered overwriting `Count` with the value from the reply and leaving the result alone. That would destroy the requested value, and the caller would have to remember what it asked for in order to notice a difference. `Count` on a write command means the count being requested, and `GetData` reads it when it builds the packet, so a resend after a mismatch would send the wrong number. A separate `EchoedCount` keeps the two meanings apart and makes the comparison a single line.

`EchoedCount` is a nullable `ushort` because zero is a legitimate register value. A plain `ushort` starting at 0 could not distinguish a device that answered 0 from one that has not answered yet. It is null on a read command, null before a reply arrives, and null when the reply is too short. `SetData` clears it before examining a write reply, so an instance that handles a second, truncated reply does not keep the number from the first one.

A truncated reply needs a decision. Today a write tolerates any array, even an empty one or null, because it never touches the data. If I simply indexed into it, a short reply would start throwing where it used to return quietly. So I check for null and for a length that does not reach the second count byte, and return false in those cases. No count came back, so nothing is confirmed, and false is the honest answer. A Modbus exception reply is shorter than a normal one, so it probably ends up here as well.

I leave the read path's strictness alone. A read still takes bytes 3 and 4, still returns true once `Count` is filled, and still throws on an array that is too short, since the helper indexes directly. With 0x00, 0x0A in those positions the present code swaps them on a little-endian host and gets 10; the new code shifts the first byte up by eight, combines it with the second, and also gets 10. `Settings.AlarmDelayCount` therefore receives the same number from the same reply.

Decoding in a second place is also the reason to rework the byte order handling. At present both `SetData` and `GetData` branch on `BitConverter.IsLittleEndian` and shuffle a temporary array, and the echo would need a third copy of that branch. Shifts describe the wire order directly and do not depend on the host, so a small `DecodeCount` and `EncodeCount` pair covers all three uses. For 300, `count >> 8` is 0x01 and `count & 0xFF` is 0x2C, the same bytes in the same order as before. With `BitConverter` gone, nothing here needs the `System` import.

I compare only the value and not the register address that a write reply also repeats. The address goes into the buffer through `CreateCommandBuffer`, and I would have to confirm how that encodes `StartAddres` before comparing against it; a wrong assumption there would reject every good write. The value is what the operator cares about, and its position follows from what `GetData` already does. The function code and checksum are probably examined by the driver before this point, so I do not repeat that here.

Mock mode should agree with the new property. `DummyResponse` stores `Count` for the serial number on a write, and the mock device accepts whatever it is given, so it sets `EchoedCount` to `Count`. Without that, code that looks at the returned count would see null after every mock write and mistake a simulated success for a missing answer. The mock read branch does not touch the property, which keeps it null for reads there too.

The visible effect for callers is that `SetData` can now report failure for a write. The constructors and `Count` keep their signatures, so the controller code compiles unchanged. What the driver does with a false result still has to be checked; since the method already documents false as failure, it probably has a path for it, perhaps a retry or a failed command. A retry would be harmless, because `Count` is untouched and `GetData` builds the same packet again.

A test should pin down both directions. For writes: a matching reply gives true and the echoed count, a reply of 255 to a request of 300 gives false with `EchoedCount` 255 and `Count` 300, and an empty array gives false with `EchoedCount` null. It should also feed a good reply and then a truncated one to the same instance, to prove the old value is cleared. For bytes, 300 must go out as 0x01, 0x2C, and 0 and 65535 must survive encoding and decoding. A mock write should leave `EchoedCount` equal to `Count`.

@@ -2,11 +2,11 @@
  * Reads or writes a single 16-bit unsigned count at register 109, and the constructor used decides
  * which. The parameterless constructor prepares a holding-register read, and SetData then fills
  * Count from the response. The constructor taking a count prepares a single-register write, and
- * GetData places Count into the outgoing buffer. In mock mode DummyResponse reads or stores the
+ * GetData places Count into the outgoing buffer. SetData then succeeds only if the device sends
+ * the same count back. In mock mode DummyResponse reads or stores the
  * value through ComObject.Instance, keyed by serial number.
  */
 using Solriro.Drivers;
-using System;
 
 namespace BelriNor.Drivers.HLG.Command
 {
@@ -21,6 +21,12 @@
         /// a read response or a mock read.
         /// </summary>
         public ushort Count { get; private set; }
+
+        /// <summary>
+        /// The count that the device sent back for a write. It is null for a read command, before
+        /// a reply arrives, and when the reply is too short to hold a count.
+        /// </summary>
+        public ushort? EchoedCount { get; private set; }
         #endregion
 
         #region コンストラクタ
@@ -41,37 +47,53 @@
 
         #endregion
 
+        #region プライベート関数
+        /// <summary>
+        /// 上位バイト先頭の2バイトからカウントを取り出す。
+        /// </summary>
+        private static ushort DecodeCount(byte[] data, int index)
+        {
+            return (ushort)((data[index] << 8) | data[index + 1]);
+        }
+
+        /// <summary>
+        /// カウントを上位バイト先頭の2バイトとして書き込む。
+        /// </summary>
+        private static void EncodeCount(ushort count, byte[] buffer, int index)
+        {
+            buffer[index] = (byte)(count >> 8);
+            buffer[index + 1] = (byte)(count & 0xFF);
+        }
+        #endregion
+
         #region パブリック関数
         /// <summary>
         /// 受信パケットからcomクラスをメンバ変数に設定する。
         /// </summary>
         /// <param name="data"></param>
-        /// <returns>メンバ変数へのデータ設定結果（成功：true、失敗：false）</returns>
+        /// <returns>
+        /// メンバ変数へのデータ設定結果（成功：true、失敗：false）
+        /// 書き込み時は、応答のカウントが要求値と一致した場合のみtrueを返す。
+        /// </returns>
         public override bool SetData(byte[] data)
         {
-            // A write response is not decoded and Count keeps its constructed value. The method
-            // returns true either way.
             if (CodeType == FunctionCodeTypes.ReadHoldingRegister)
             {
-                byte[] countAry = new byte[2];
-                // バイトオーダー
-                if (BitConverter.IsLittleEndian)
-                {
-                    // Bytes 3 and 4 hold the register high byte first, so a little-endian host
-                    // swaps them. For example, 0x00, 0x0A gives 10.
-                    countAry[0] = data[4];
-                    countAry[1] = data[3];
-                }
-                else
-                {
-                    countAry[0] = data[3];
-                    countAry[1] = data[4];
-                }
-
-                Count = BitConverter.ToUInt16(countAry, 0);
+                // Bytes 3 and 4 hold the register high byte first. For example, 0x00, 0x0A gives 10.
+                Count = DecodeCount(data, 3);
+                return true;
             }
 
-            return true;
+            // A write reply repeats the request, so the count sits where GetData put it. Count
+            // keeps the requested value whatever the device sends back.
+            EchoedCount = null;
+            if (data == null || data.Length <= ParameterIndex + 1)
+            {
+                return false;
+            }
+
+            EchoedCount = DecodeCount(data, ParameterIndex);
+            return EchoedCount == Count;
         }
 
         /// <summary>
@@ -84,20 +106,9 @@
 
             if (CodeType == FunctionCodeTypes.PresetSingleRegister)
             {
-                var countAry = BitConverter.GetBytes(Count);
-                // バイトオーダー
-                if (BitConverter.IsLittleEndian)
-                {
-                    // Mirrors SetData by putting the high byte first in the request, so 300
-                    // (0x012C) goes out as 0x01, 0x2C.
-                    pack[ParameterIndex] = countAry[1];
-                    pack[ParameterIndex + 1] = countAry[0];
-                }
-                else
-                {
-                    pack[ParameterIndex] = countAry[0];
-                    pack[ParameterIndex + 1] = countAry[1];
-                }
+                // Mirrors SetData by putting the high byte first in the request, so 300 (0x012C)
+                // goes out as 0x01, 0x2C.
+                EncodeCount(Count, pack, ParameterIndex);
             }
 
             return pack;
@@ -117,6 +128,8 @@
             {
                 // A mock write stores Count so that later mock reads of the same serial return it.
                 ComObject.Instance.SetHLG2AlarmDelayCount(serialNo, Count);
+                // The mock device accepts every count as it was sent.
+                EchoedCount = Count;
             }
         }
         #endregion
